The code that retries food remainder delivery spells out the same "is this entry finished" test twice in the loop, and schedules the next attempt in two places, so a failed attempt sets its retry time twice. The rule for when an item counts as delivered can drift if only one copy is changed, and a wrong copy could duplicate or lose a player's item. Please have that rule and the one-second wait each stated once, and make the loop and the owner cleanup easier to read. Delivery, retry timing, error reporting and cleanup should behave as they do now.

The retry loop in Tick asks one question twice. Before an attempt, it checks whether entry.Item exists and is either destroyed or found by Contains, and drops the entry if so. After the attempt, it evaluates the identical expression to decide between removal and another wait. Both copies have to agree, because the first prevents a second delivery of an item already in the backpack and the second confirms the delivery just made. Nothing in the code ties them together.

The wait has the same problem in a worse form. The catch block sets entry.Retry to Time.unscaledTime + 1f, and then control falls through to the final check, whose else branch sets the same value again. The first assignment only matters if the error reporting itself or the inventory lookup in the final check throws. Someone changing the delay in the catch alone would see no effect, since the else branch overwrites it whenever the entry remains.

I want the finished test in one helper that takes the inventory and the item. Contains is the natural place to grow it, because both of its uses sit inside that longer expression. Renamed IsSettled, it answers false for a missing item, true for a destroyed one, and otherwise does the same comparison over GetItems(true, true, true). The order matters: the null and destroyed checks still come before the inventory is enumerated, exactly as the short-circuiting expression does today.

For the wait, I prefer to set Retry once, just before the attempt, rather than keep only the else branch. Setting it up front covers an attempt that throws, one that quietly adds nothing, and even a failure in plugin.Error, which the catch assignment protects against today. When the attempt succeeds, the entry is removed and the value is never read. One corner does shift: if the inventory lookup after an otherwise clean attempt threw, the entry would now wait a second, where today it keeps its old retry time. I consider that harmless and closer to the intended pacing.

The try block also mixes creating the item, raising an exception when the prefab is unavailable, and adding the item to the inventory. Moving those steps into a small Deliver method leaves the loop reading as settled, attempt, settled. The item must still be stored on the entry before the add call, so that a throwing add leaves the created instance behind for the next attempt and no second one is made. Passing the entry itself, rather than returning an item, keeps that property. KeepOwner only needs a local for pending[i], which it currently indexes afresh for every access.

Take an entry with no item, attempted at unscaled time 10, where CreateWorldItem returns null. Today the exception is caught, Retry becomes 11, the error is reported once, and the final check fails and writes 11 again. With the new lines, Retry becomes 11 before the attempt, Deliver throws the same exception, the error is reported once, and IsSettled returns false for the null item, so the entry stays with 11. If the item is created and found in the inventory instead, both forms remove the entry in that same pass.

Callers use Give, Tick and KeepOwner, from the survival code and from the handling of a drink that leaves a bucket. Those signatures stay put, and everything new is private, so no caller has to change. The comment on the final check needs rewording, because the wait is no longer decided there and a destroyed item also ends the entry. The exception message and the "food bowl delivery" label stay as they are.

A test should pin down that an add which throws is retried with the same instance no sooner than a second later, that only the first failure is reported, and that an item which turns up in the inventory between attempts is dropped without another add. It should also cover an item destroyed while waiting, which has to end the entry without creating a replacement, and cleanup for a different owner, which should destroy only items that are still alive.

@@ -34,11 +34,12 @@
         {
             for (int i = pending.Count - 1; i >= 0; i--)
             {
+                Pending entry = pending[i];
                 // Only entries for the given owner survive; a world item still alive for another
                 // owner is destroyed before its entry is removed.
-                if (pending[i].Owner == owner) continue;
-                if (pending[i].Item != null && !pending[i].Item.hasBeenDestroyed)
-                    pending[i].Item.Destroy(true);
+                if (entry.Owner == owner) continue;
+                if (entry.Item != null && !entry.Item.hasBeenDestroyed)
+                    entry.Item.Destroy(true);
                 pending.RemoveAt(i);
             }
         }
@@ -57,37 +58,45 @@
                 if (entry.Owner != owner || Time.unscaledTime < entry.Retry) continue;
                 // An entry whose item is already in the backpack or destroyed is done, so no
                 // second item is made for it.
-                if (entry.Item != null && (entry.Item.hasBeenDestroyed || Contains(inventory, entry.Item)))
+                if (IsSettled(inventory, entry.Item))
                 {
                     pending.RemoveAt(i);
                     continue;
                 }
+                // Set before the attempt, so that one that throws and one that adds nothing wait
+                // the same second; a settled entry is removed below and never reads it.
+                entry.Retry = Time.unscaledTime + 1f;
                 try
                 {
-                    // The world item is created only once; later attempts add the same instance
-                    // again instead of making new ones.
-                    if (entry.Item == null)
-                        entry.Item = plugin.Registry.CreateWorldItem(ResourceItems.Id(entry.Texture), 1);
-                    if (entry.Item == null) throw new System.InvalidOperationException("Food remainder prefab is unavailable.");
-                    inventory.AddItemToInventoryCenter(entry.Item);
+                    Deliver(plugin, inventory, entry);
                 }
                 catch (System.Exception ex)
                 {
-                    entry.Retry = Time.unscaledTime + 1f;
                     // Reported makes a failing entry log its first error only, even though it is
                     // retried every second.
                     if (!entry.Reported) { entry.Reported = true; plugin.Error("food bowl delivery", ex); }
                 }
-                // Delivery counts only when the same instance is found in the inventory; otherwise
-                // the entry waits one more second.
-                if (entry.Item != null && (entry.Item.hasBeenDestroyed || Contains(inventory, entry.Item)))
-                    pending.RemoveAt(i);
-                else entry.Retry = Time.unscaledTime + 1f;
+                // A call that returns is no proof of delivery; the entry stays for the next
+                // attempt until its own item is settled.
+                if (IsSettled(inventory, entry.Item)) pending.RemoveAt(i);
             }
         }
 
-        private static bool Contains(Inventory inventory, Item item)
+        private static void Deliver(MineKnucklePlugin plugin, Inventory inventory, Pending entry)
         {
+            // The world item is created only once; later attempts add the same instance
+            // again instead of making new ones.
+            if (entry.Item == null)
+                entry.Item = plugin.Registry.CreateWorldItem(ResourceItems.Id(entry.Texture), 1);
+            if (entry.Item == null) throw new System.InvalidOperationException("Food remainder prefab is unavailable.");
+            inventory.AddItemToInventoryCenter(entry.Item);
+        }
+
+        // Settled means that the item was made and is now either destroyed or in the inventory.
+        private static bool IsSettled(Inventory inventory, Item item)
+        {
+            if (item == null) return false;
+            if (item.hasBeenDestroyed) return true;
             // Compares by reference with every item that GetItems returns.
             foreach (Item possessed in inventory.GetItems(true, true, true))
                 if (item == possessed) return true;
